The encryption keys panel drops the fields and frames that do not apply to the current tier, but those dropped controls are never disposed when the panel goes away, because the panel no longer owns them. Every time the panel is created, another set is left behind. Closing the panel should release everything it created, with the visible layout for each tier staying as it is today.

The constructor prunes the layout by calling Controls.Remove on _globalFlowLayout and _rightPanel. In Windows Forms that call only detaches the control from its parent; it does not dispose it. Disposing a container reaches only the children still in its Controls collection, so a control pruned here falls outside the panel's own cleanup. The private field still refers to it, but nothing in this code disposes it. The two frames matter most, since whatever sits inside them is detached along with them. The form factory builds a new usrctlEncryptionKeys on each request, so the leftover set recurs for every panel created.

Take a tier where IsP25Phase2 and Is9100 are both false and IsPortable is true. Today five Remove calls run, the last of them a no-op because the zeroize field has already gone, and four controls end up detached: the zeroize field, _globalKeyFrame, the battery-disconnect field and _demoKeyFrame. Disposing the panel disposes none of the four. With the new code the same four are detached, the fifth call returns early, and all four are disposed when the panel is. For a Phase 2 9100 tier neither outer condition holds, so nothing is detached before or after.

The simplest cure would be to dispose each control as soon as it is removed. I prefer to wait for the panel's Disposed event. The designer layout or the base class probably holds references to some of these fields, for bindings or for relations between them, and today such code meets a detached but live control. Disposing during construction could turn that into an access to a disposed object. Tying disposal to the panel keeps the controls exactly as usable as they are now while it is open, at the cost of holding them in memory for that time. Merely hiding them would keep them owned, but a hidden control stays in the Controls collection, so any code walking that collection would start to see fields it does not see today.

All five removals have to go through one private helper, otherwise some tiers would still leave controls behind. The helper checks that the parent really contains the child before doing anything. That preserves the rule described in the existing comment, that removing an absent control does nothing, and it means the zeroize field gets a single disposal handler even when both branches ask for it. A frame disposes its own children, so they need no separate handling. The tier conditions and their order stay untouched, and the header comment should state the new lifetime.

A test should construct the panel for the tier combination above, keep references to the four detached controls, and check that IsDisposed is false on each while the panel is alive and true once it has been disposed. A second case, Phase 2 and portable but not 9100, should show _globalKeyFrame still in the right panel and three controls detached: the battery-disconnect field, _demoKeyFrame and the zeroize field. Both cases should also confirm that the remaining children match today's layout.

@@ -3,7 +3,8 @@
  * designer layout is created first. The constructor then hides a grid column and removes the
  * fields and frames that do not apply to the current tier. The tier checks are independent, so one
  * tier can lose both the global-key frame and the demo-key frame. Pruning happens once, at
- * construction.
+ * construction. The removed controls no longer belong to the panel's control tree, so they are
+ * disposed explicitly when the panel itself is disposed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,23 +29,39 @@
 
             if (!XpaCore.TierTypeProperties.IsP25Phase2(tierType))
             {
-                _globalFlowLayout.Controls.Remove(DSDBM_APCO_ENCRYPT_ZEROIZE_OPTION_ON_POWERLOSS_OR_BROWNOUT);
-                _rightPanel.Controls.Remove(_globalKeyFrame);
+                PruneControl(_globalFlowLayout, DSDBM_APCO_ENCRYPT_ZEROIZE_OPTION_ON_POWERLOSS_OR_BROWNOUT);
+                PruneControl(_rightPanel, _globalKeyFrame);
             }
 
             if (!XpaCore.TierTypeProperties.Is9100(tierType))
             {
-                _globalFlowLayout.Controls.Remove(DSDBM_APCO_ENCRYPT_ERASE_ON_BATTERY_DISCONNECT);
-                _rightPanel.Controls.Remove(_demoKeyFrame);
+                PruneControl(_globalFlowLayout, DSDBM_APCO_ENCRYPT_ERASE_ON_BATTERY_DISCONNECT);
+                PruneControl(_rightPanel, _demoKeyFrame);
 
                 // Removing a control that is not in the collection does nothing. For example, a
                 // Phase 2 portable tier that is not a 9100 keeps the global-key frame but loses
                 // the zeroize field here.
                 if (XpaCore.TierTypeProperties.IsPortable(tierType))
                 {
-                    _globalFlowLayout.Controls.Remove(DSDBM_APCO_ENCRYPT_ZEROIZE_OPTION_ON_POWERLOSS_OR_BROWNOUT);
+                    PruneControl(_globalFlowLayout, DSDBM_APCO_ENCRYPT_ZEROIZE_OPTION_ON_POWERLOSS_OR_BROWNOUT);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a control out of its parent and disposes it together with this panel. Disposing
+        /// the panel only reaches controls that are still in its control tree.
+        /// </summary>
+        private void PruneControl(System.Windows.Forms.Control parent, System.Windows.Forms.Control child)
+        {
+            // Already pruned by an earlier tier check.
+            if (!parent.Controls.Contains(child))
+            {
+                return;
+            }
+
+            parent.Controls.Remove(child);
+            Disposed += (sender, e) => child.Dispose();
         }
 
 
